Leaving the main menu cuts everything off at once. The moment a button asks for the gameplay scene, the level switch happens in the same frame: the background music, the roar and any zombie growl stop dead, and the click that was just played gets clipped. Until the switch lands, Escape can still quit the game or close a panel, and new growls can still start. A repeated request can also start a second load. The menu should fade its sounds out and let the click finish before loading, ignore Escape and growls meanwhile, and act on only the first load request.

Today `LoadScene` is a single call to `Application.LoadLevel("SceneGameplay")`. It is the only way out of the menu into gameplay. The panel that resumes a save calls it, and so does the rate button, right after `audioClick.Play()`. Because the load starts in the same frame as the request, the audio sources are torn down with the scene. Whatever `audioBG` and `audioRoar` were playing stops mid-note, and the click that announced the choice is probably cut after a few milliseconds. The menu otherwise takes care over transitions: buttons come and go in staggered order, 0.1 s apart. An abrupt audio cut is the one rough edge left.

There is a second, quieter problem. Nothing records that the menu is on its way out. `Update` keeps watching for Escape, and Escape either closes `loadPanel` or `warningPanel` or calls `Application.Quit`. The growl timer also keeps running: when `audioBG.volume == 1` and `Time.time - t0LastAudio > tTillNextAudio`, a random entry of `zombieAudioList` is played. Once the load is delayed for a fade, both would fire during the fade unless they are told to stop. A second `LoadScene` call would also simply start another load.

I want the request to move the menu into a leaving state and let a coroutine finish the job. `LoadScene` keeps its name and signature, so every caller compiles unchanged. Its first statement checks a new public flag, `isLeavingScene`. If the flag is already set, the call returns. Otherwise it sets the flag and starts `FadeOutAndLoad`. The coroutine captures the starting volumes of `audioBG`, `audioRoar` and every source in `zombieAudioList`. Each frame it scales them by one minus the elapsed share of `fadeOutDuration`, then sets them to zero and calls `Application.LoadLevel` exactly as before. The comment about SceneGameplay having to be in the build settings moves with that call.

Scaling from captured start volumes, rather than stepping the current volume down, has a purpose. The music button toggles `audioBG.volume` between 0 and 1 directly. If someone presses it mid-fade, the next frame's write from the coroutine overrides it, so the fade cannot be undone halfway. It also means a muted menu stays muted: with `startBG` at 0, every product is 0. Fading the growl sources matters too. One may still be sounding when the request arrives, and it should not be the one sound that cuts off.

The length of the wait is `Mathf.Max(fadeOutDuration, GetClickTimeLeft())`. The helper returns 0 when `audioClick` has no clip or is not playing. Otherwise it returns `clip.length - time`, clamped at zero. The rate button plays the click in the same frame it calls `LoadScene`, so the source is probably already reporting as playing with its time near zero. The wait then covers the whole click. The volume factor always runs over `fadeOutDuration` and is clamped with `Mathf.Clamp01`. If the click is longer than the fade, the music reaches silence first and the remaining time only lets the click end. `audioClick` itself is never touched by the fade.

Here is a worked example with the default `fadeOutDuration` of 0.6 and music on. Say the click clip is 0.25 s long and has just started. The wait is max(0.6, 0.25) = 0.6 s. At 0.3 s into the fade the factor is 0.5, so `audioBG.volume` and `audioRoar.volume` are 0.5. At 0.6 s the loop exits, the volumes are written as 0, and the level loads. Under the present lines the same press loads immediately with volumes still at 1 and the click cut off. With music off from the start, `startBG` and `startRoar` are 0. The fade writes zeros for 0.6 s and then loads, so the only audible thing is the click.

I considered an `Invoke` of a load method after a delay. It would postpone the load but give nothing to drive the volumes frame by frame, so a coroutine is the natural fit. `StartCoroutine` is inherited from `MonoBehaviour`, and its parameter type needs `System.Collections`, which becomes a new using next to the existing `System.Collections.Generic` one. I also considered a black screen overlay in `OnGUI`. GUI draws over the camera, though, and `loadingSign` is a scene `Transform` that the callers activate just before leaving. An overlay would probably hide it, so I keep the change to audio.

The coroutine runs synchronously up to its first `yield`. If `fadeOutDuration` is set to 0 and no click is playing, the wait is 0. The loop body never runs, the volumes are zeroed and the level loads inside the `LoadScene` call itself. That is the present behaviour, which gives an inspector-only way back to it. A zero duration would also divide by zero in the factor, so that case uses a factor of 1 directly.

`Update` gets two guards. The Escape branch is now entered only when `isLeavingScene` is false. Without that, a player pressing Escape during the 0.6 s could quit the application on top of a load in progress. They could also close a panel whose own logic probably calls `OnLoadAllButton` again, bringing the buttons back in while the scene disappears. The growl condition gains the same `!isLeavingScene` check. During the fade, `audioBG.volume` drops below 1, so the exact comparison would already block new growls. But that depends on the fade having run at least one frame, and on nobody pressing the music button back to 1. An explicit check states the intent, and it also stops a growl from being scheduled in the very frame of the request.

The growl comment above that condition now says the menu must also not be in the middle of leaving. The Escape comment gains a sentence that the key does nothing while the scene is being left. The header comment at the top no longer says `LoadScene` simply switches scenes; it now describes the fade. The summary for `t0LastAudio` and `tTillNextAudio` stays accurate and is left as it is.

`fadeOutDuration` is a public field with an initializer of 0.6f. In the existing scene the serialized component has no value for it, so Unity should fall back to the initializer. It still needs a quick check in the inspector after the scene is opened. `isLeavingScene` is public to match the rest of the file's fields and so other scripts could look at it later. Nothing resets it. The scene is replaced at the end of the coroutine, and a fresh `ManagerMain` starts with the flag false.

For the zombie list, the start volumes are copied into an array sized from `zombieAudioList.Count` at the start of the fade. `SetMenuVolumes` walks only as far as both the array and the list reach, so the list changing length mid-fade cannot throw. An empty list just means nothing to fade. I deliberately do not stop or pause the sources. At volume 0 they are inaudible, and the load destroys them anyway.

A test should pin down several things. A single `LoadScene` call keeps the menu in the scene for `fadeOutDuration` seconds, with `audioBG.volume` falling steadily from its start value to 0. A second call during the fade neither restarts the timer nor triggers a second load. Escape during the fade leaves `loadPanel.isShowing` and `warningPanel.isShowing` unchanged and does not quit. No entry of `zombieAudioList` starts playing after the request. With a click longer than the fade, the load waits for the click to end. Finally, setting `fadeOutDuration` to 0 with no click playing loads in the same frame, as before.

@@ -3,9 +3,11 @@
  * music and roar sources to full or silent; Start then brings the menu buttons in one after
  * another. Each frame, Update handles the Escape key and, while music is at full volume, plays a
  * random zombie sound at random intervals. OnGUI draws two rail textures behind the buttons, and
- * LoadScene switches to the gameplay scene.
+ * LoadScene fades the menu sounds out, lets a playing click finish and then switches to the
+ * gameplay scene; while it does so, Escape and new growls are ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ManagerMain : MonoBehaviour {
@@ -41,6 +43,18 @@
 	public ButtonMusic buttonMusic;
 	
 	/// <summary>
+	/// Seconds the music, roar and growls take to fade to silence before SceneGameplay loads.
+	/// The load also waits for a click that is still playing, so the wait can be longer.
+	/// </summary>
+	public float fadeOutDuration = 0.6f;
+	
+	/// <summary>
+	/// True from the first LoadScene call until the level changes; Escape and new growls are
+	/// ignored meanwhile and further LoadScene calls do nothing.
+	/// </summary>
+	public bool isLeavingScene;
+	
+	/// <summary>
 	/// The saved day count; a value of 1 or more means a game exists, so the Resume button is
 	/// brought in and out.
 	/// </summary>
@@ -89,8 +103,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Escape closes one panel at a time: the load panel comes before the warning panel, and
-		// the game quits only when neither is showing.
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		// the game quits only when neither is showing. While the scene is being left, Escape does
+		// nothing.
+		if (!isLeavingScene && Input.GetKeyDown(KeyCode.Escape)){
 			if (loadPanel.isShowing) {
 				loadPanel.OnDeactivate();
 				audioClick.Play();
@@ -108,9 +123,9 @@
 			}
 		}
 		
-		// Only while music is on. The list must hold at least one source once the wait expires, or
-		// the random index is out of range.
-		if (audioBG.volume == 1 && Time.time - t0LastAudio > tTillNextAudio){
+		// Only while music is on and the menu is not being left. The list must hold at least one
+		// source once the wait expires, or the random index is out of range.
+		if (!isLeavingScene && audioBG.volume == 1 && Time.time - t0LastAudio > tTillNextAudio){
 			
 			zombieAudioList[Random.Range(0, zombieAudioList.Count)].Play();
 			
@@ -153,9 +168,61 @@
 		buttonMusic.OnDeactivateDelayed(0.1f);
 	}
 	
+	/// <summary>
+	/// Starts leaving the menu: the sounds fade out and SceneGameplay loads once the fade and any
+	/// playing click are over. Only the first call has an effect.
+	/// </summary>
 	public void LoadScene(){
+		
+		// A second call while the fade is running would start a second load, so it is ignored.
+		if (isLeavingScene){
+			return;
+		}
+		isLeavingScene = true;
+		
+		StartCoroutine(FadeOutAndLoad());
+	}
+	
+	IEnumerator FadeOutAndLoad(){
+		float wait = Mathf.Max(fadeOutDuration, GetClickTimeLeft());
+		
+		// Volumes are scaled from their values at the start, so a muted menu stays muted and a
+		// music toggle during the fade is overridden on the next frame.
+		float startBG = audioBG.volume;
+		float startRoar = audioRoar.volume;
+		float[] startZombie = new float[zombieAudioList.Count];
+		for (int i = 0; i < zombieAudioList.Count; i++){
+			startZombie[i] = zombieAudioList[i].volume;
+		}
+		
+		float t0 = Time.time;
+		while (Time.time - t0 < wait){
+			// The volumes reach zero after fadeOutDuration; any time left only lets the click end.
+			float k = fadeOutDuration > 0 ? Mathf.Clamp01((Time.time - t0) / fadeOutDuration) : 1;
+			SetMenuVolumes(startBG, startRoar, startZombie, 1 - k);
+			yield return null;
+		}
+		SetMenuVolumes(startBG, startRoar, startZombie, 0);
 		
 		// Loads the scene by name, so SceneGameplay must be in the build settings.
 		Application.LoadLevel("SceneGameplay");
 	}
+	
+	void SetMenuVolumes(float startBG, float startRoar, float[] startZombie, float factor){
+		audioBG.volume = startBG * factor;
+		audioRoar.volume = startRoar * factor;
+		for (int i = 0; i < startZombie.Length && i < zombieAudioList.Count; i++){
+			zombieAudioList[i].volume = startZombie[i] * factor;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the click sound ends, or 0 when it is not playing.
+	/// </summary>
+	float GetClickTimeLeft(){
+		if (audioClick.clip == null || !audioClick.isPlaying){
+			return 0;
+		}
+		return Mathf.Max(0, audioClick.clip.length - audioClick.time);
+	}
 }
